Large gold or diamond balances crash the number display. The unit list used to shorten amounts stops at "AC", which covers values below 10^24. Anything from 10^24 up runs off the end of that list and throws. Because AddGold and AddZhuanshi format the new balance right after saving it, the on-screen counter then stops updating.

Gold keeps growing through per-second income and multiplied end-of-level rewards, so a long session can plausibly get there. Every amount a float can hold should get a short form. The suffixes should carry on in the same two-letter series (AD, AE and so on). Existing outputs up to "AC" must not change.

LongNumToStr splits an amount into groups of three digits. It counts the groups after the first as n and divides the amount by 1000^n. It keeps at most four characters of the result, trims trailing zeros and a bare dot, and then appends Danwei[n - 1]. Danwei holds seven entries: K, M, B, T, AA, AB and AC. So n can be at most 7 before the index falls outside the array.

n reaches 8 once the whole-number string has 25 digits, because 25 % 3 is not 0 and 25 / 3 is 8. The smallest such value is 10^24. At 24 digits, 24 % 3 is 0, so n is 24 / 3 - 1 = 7 and the text still ends in AC. The first failure is therefore exactly at 10^24, and every larger float fails the same way with an index-out-of-range exception.

This matters because of where the formatter is called. AddGold and AddZhuanshi write the new balance to PlayerPrefs and then pass LongNumToStr(Gold) to MainCanvas. If the format throws, the balance is already saved but the label is never updated. The per-second income label also formats through LongNumToStr. End-of-level rewards add the level's gold multiplied by five. This is probably an incremental economy where totals can climb without bound, so the ceiling is reachable in principle rather than a theoretical one.

The upper limit of the input is fixed by the parameter type. LongNumToStr takes a float, and float.MaxValue is about 3.4 × 10^38, which is 39 whole digits. Since 39 % 3 is 0, n is 12 at most. Covering groups 8 through 12 is all a float can ever need.

The table already shows the naming scheme. After the short-scale T, it switches to two capital letters counting up from AA. The natural continuation is AD for group 8, AE for 9, AF for 10, AG for 11 and AH for 12. That is what players of such games expect to see, and it fits the three AA-series entries already there.

The alternative the code suggests is to lengthen the Danwei literal by five more entries, AD through AH. That works for floats today, but it only moves the edge without removing it. If the function is later given a double, the same crash comes back a few groups further on. Generating the letters once the table ends removes the edge for any practical n. It leaves the fixed table as the single source for the seven existing units, so nothing already shown on screen changes.

I keep Danwei as it is and add a small private lookup, GetDanwei(n). It returns Danwei[n - 1] whenever that index is inside the array, which gives exactly today's result for n from 1 to 7. Past the table, it computes an offset k into the two-letter series, counting from the entry where that series starts. A constant, DanweiLetterStart = 4, marks that the series begins at the fifth entry, AA. So k is n - 1 - 4, and AA is 0, AB is 1 and AC is 2. The first letter is 'A' + k / 26 and the second is 'A' + k % 26.

Group 8 gives k = 3, which is AD. Group 12 gives k = 7, which is AH. Group 31 gives k = 26, which is BA, and group 30 gives k = 25, which is AZ. The formula also reproduces AA, AB and AC for k 0 to 2. The generated series and the table agree where they overlap, so there is no seam.

The two-letter form holds while k / 26 stays at 25 or below, which means up to n = 680. That is far beyond anything a float or even a double produces. I do not add a third letter, because it would be code for inputs that cannot occur. The constant keeps the arithmetic readable, and a later reader who inserts another short-scale unit before AA only has one number to adjust.

Worked example one: a gold balance near 3 × 10^24. The ceiled value's whole-number string has 25 digits, so n is 8, as above. Today the call ends at Danwei[7] and throws, and SetGoldText is never reached. With the change, the divided value is near 3. Float rounding in the division by Mathf.Pow(1000, 8) may leave it exactly 3 or just under it. If it is 3, the text is "3AD". If it is something like 2.9999998, the four-character cut gives "2.99" and the text is "2.99AD". Either way the label is updated instead of the call throwing.

Worked example two: float.MaxValue. Its whole-number string has 39 digits, so n is 12, and 1000^12 = 10^36 still fits in a float. The quotient is about 340.28, and its text has a dot at position 3. So the existing rule cuts it to three characters, "340", and the result is "340AH". Today the same input throws at Danwei[11].

The rest of LongNumToStr needs no change. The digit counting, the four-character cut and the zero trimming already behave sensibly for these magnitudes. Only the last lookup was the problem. The comment describing n should say that every n now has a unit, and the header summary can note that any float amount is shortened. Both comments would otherwise undersell or misstate the behaviour. No caller has to change. The signature, the return type and every result below 10^24 stay as they are, including what the per-second label and the gold and diamond counters show today.

A test should pin down several cases. The boundary: a value with 24 digits still ends in AC, and 10^24 produces an AD suffix without throwing. The top of the range: float.MaxValue formats as "340AH". The untouched small cases: 1234567 still gives "1.23M" and 2005 still gives "2K". Gold formatting after a large AddGold is harder to test directly because it reaches MainCanvas. The static formatter is the right thing to test in isolation.

@@ -3,7 +3,7 @@
  * string and the formatted value is pushed to MainCanvas. It also prices cars from the ReadData
  * table and makes a weighted random pick of a prop-group id for the current level, which
  * SaiDaoManager calls while building the track. LongNumToStr shortens large amounts to text with a
- * unit suffix.
+ * unit suffix; past the fixed unit table the two-letter suffixes are generated, so any float fits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,11 @@
 public static class GameData
 {
     //单位
+    // Fixed units for the first seven groups of three digits; larger groups carry on the two-letter
+    // series after AC (AD, AE, ...), see GetDanwei.
     private static string[] Danwei = new string[] { "K", "M", "B", "T", "AA", "AB", "AC" };
+    // Entry of Danwei where the two-letter series starts (AA).
+    private const int DanweiLetterStart = 4;
     private static float Gold;
     private static float Zhuanshi;
     //题换值
@@ -167,6 +171,7 @@
 
         // n counts the three-digit groups after the first: 1234567 has 7 digits, so n = 2, and
         // 1234567 / 1000² = 1.234567 is cut to four characters, "1.23", then shown as "1.23M".
+        // Every n from 1 up has a unit, so even float.MaxValue, 39 digits and n = 12, is shortened.
         int n = 0;
         if (strNum.Length % 3 != 0)
         {
@@ -225,9 +230,29 @@
                 length = numStr.Length;
             }
             numStr = numStr.Substring(0, length);
-            numStr += Danwei[n - 1];
+            numStr += GetDanwei(n);
         }
 
         return numStr;
     }
+
+    /// <summary>
+    /// 获取单位
+    /// </summary>
+    /// <param name="n">three-digit groups after the first, 1 or more</param>
+    /// <returns></returns>
+    private static string GetDanwei(int n)
+    {
+        if (n - 1 < Danwei.Length)
+        {
+            return Danwei[n - 1];
+        }
+        // Past the table the two-letter series carries on where it stops: the first letter counts
+        // whole rounds of 26 and the second the place within the round, so group 8 is AD, group 12
+        // (the largest a float reaches) is AH, and group 31 is BA.
+        int k = n - 1 - DanweiLetterStart;
+        char first = (char)('A' + k / 26);
+        char second = (char)('A' + k % 26);
+        return first.ToString() + second;
+    }
 }
